When a caller passes an empty Ids list to the generated ElasticSearch function, the filter is skipped and every matching document comes back. An empty list should mean "none of these", so the result should be empty with Total 0. Callers that build the Ids list from an earlier lookup that found nothing get the opposite of what they asked for.

The generated script applies the Ids filter only when `parameter.Ids != null && parameter.Ids.Any()`. That condition treats an empty list the same as a missing one. In both cases no `WhereAny` on `f.ID` is added, and the search runs unrestricted. Null rightly means "no restriction". An empty list is an explicit restriction to zero IDs. Treating it as "everything" silently widens the result instead of narrowing it. A caller that collects IDs from some other filter and ends up with none would get a full page of unrelated documents, and a Total counting all hits.

The script already declares `emptyResult`, with an empty `Data` list and `Total = 0`, in the right type. So the natural fix is to split the condition. If Ids is null, nothing changes. If it is non-null and empty, return `emptyResult` at once. Otherwise add the `WhereAny` filter as today. Returning early also avoids a pointless round trip to Elastic, and in the reload path a pointless database query. I considered passing the empty list through to `WhereAny` and letting Elastic match nothing. But that call's behaviour with an empty set is probably defined elsewhere and still has to be checked. An explicit early return is unambiguous.

Take 50 matching documents and Take 10. With Ids = null, both old and new code return 10 items with Total 50. With Ids = [] the old code also returns 10 items and Total 50. The new code returns an empty Data list and Total 0, without calling `elasticClient.Search`. With Ids holding two GUIDs, the filter is applied exactly as before. Preparation code inserted through `PrepareElasticQueryTag` still runs before this point, so its side effects are unchanged. Paging and sort calls still happen before the Ids check too. They are harmless when the result is returned early.

The macro comment on the Ids property says it narrows results only when non-null and non-empty. That becomes false, so it needs to describe the new empty-list behaviour. The braces in the new block must be doubled, because the script is an interpolated string. A runtime test should pin down that Ids = [] yields Total 0 and no Data, and that Ids = null still returns everything.

@@ -114,7 +114,8 @@
 				Name = "Sort"
 			});
 
-			// Ids narrows results only when non-null and non-empty, as checked in the script.
+			// Ids narrows results when non-null; an empty list means no IDs match, so the script
+			// returns an empty result with Total 0 instead of searching without the filter.
 			toAdd.Add(new ListOfInfo
 			{
 				DataStructure = searchFunction,
@@ -152,8 +153,13 @@
 				query.Take(parameter.Take);
 				query.Sort(parameter.Sort);
 
-				if (parameter.Ids != null && parameter.Ids.Any())
+				if (parameter.Ids != null)
+				{{
+					if (!parameter.Ids.Any())
+						return emptyResult;
+
 					query.Where(q => q.WhereAny(f => f.ID, parameter.Ids));
+				}}
 
 				{ElasticSearchInfo.PropertyFilterTag.Evaluate(searchFunction)}
 
